The colour-difference calculation repeats the same per-colour arithmetic twice, once for each input. The chroma formula is written out four times and the hue rule, including its special case for a colour at the origin, twice. Each formula should be written once so that the two colours cannot drift apart when one copy is edited. Every result must stay exactly the same.

In calculationCIE2000, steps 3, 5 and 6 each do the same work for colour 1 and then again for colour 2. C1, C2, C_d_1 and C_d_2 all use the same expression: the square root of one axis squared plus the other axis squared, through Math.Pow and Math.Sqrt. The only difference is whether the raw a value or the corrected a1/a2 is used. The hues hd1 and hd2 are set by two identical if/else blocks. Each returns 0 when both coordinates are 0 and otherwise returns Math.Atan2 of the b value over the corrected a value. The explanatory comment sits only on the first block, and the second block adds an extra pair of parentheses around the Atan2 call. That small inconsistency is what makes copies like these risky. If someone changes the origin rule or the argument order in one block and not the other, the two colours are treated differently and nothing flags it.

I plan to add two small private static helpers next to the constructors. One returns the chroma for a given a and b pair, and the other returns the hue angle in radians using the existing origin rule. Steps 3, 5 and 6 then become one call per colour, and the comment about the origin moves onto the hue helper, where it describes the single rule. I prefer these two narrow helpers over one method that returns both chroma and hue through out parameters. Step 3 needs the chroma of the uncorrected values and no hue, so a combined method would either compute a hue that is thrown away or not fit step 3 at all. Keeping the helpers static and free of the LAB1/LAB2 properties also means they do not touch the shared state that Multi_CIE2000 overwrites row by row.

The results must be bit-for-bit the same. The helpers take float arguments and use the same Math.Pow(x, 2d), Math.Sqrt and Math.Atan2(b, a) calls, with the same cast back to float. The floats are widened to double exactly as they are today. The origin test keeps the form a == 0 && 0 == b, so a negative zero still counts as the origin and gets hue 0. The later code that depends on this does not change. CdAve is 0 when either corrected chroma is 0, and the summed hue in step 9 still relies on that colour's hue being 0. That still holds because the helper returns 0 for it.

Two examples. LAB1 = {50, 3, 4}: C1 is 5 under the present lines and 5 from the chroma helper. If both corrected a1 and LAB1[2] are 0, hd1 is 0 now and 0 after. If the corrected a is 0 and b is 2, both versions give Atan2(2, 0), about 1.5708. A test should compare dE_Ans before and after for a handful of pairs: one grey colour, one colour on each axis, and a pair whose hues differ by more than π. It should also check that Multi_CIE2000 returns identical arrays.

Nothing visible to callers changes. LAB1, LAB2, dE_Ans and the Multi_ members keep their names and behaviour. calculationCIE2000 keeps its protected signature. The new helpers are private, so no other file can come to depend on them.

@@ -27,6 +27,23 @@
         {
         }
 
+        // Chroma of a point on the a-b plane: its distance from the origin.
+        private static float calculationChroma(float a, float b)
+        {
+            return (float)Math.Sqrt(Math.Pow(a, 2d) + Math.Pow(b, 2d));
+        }
+
+        // Hue angle of a point on the a-b plane in radians. A colour at the origin gets hue 0;
+        // any other colour gets its Atan2 hue.
+        private static float calculationHue(float a, float b)
+        {
+            if (a == 0 && 0 == b)
+            {
+                return 0;
+            }
+            return (float)Math.Atan2(b, a);
+        }
+
         protected float calculationCIE2000()
         {
 
@@ -53,8 +70,8 @@
             // step3 :
             // -数式(6)より彩度C1、C2を算出する
             // -数式(7)より平均彩度Cを算出する
-            float C1 = (float)Math.Sqrt(Math.Pow(LAB1[1], 2d) + Math.Pow(LAB1[2], 2d));
-            float C2 = (float)Math.Sqrt(Math.Pow(LAB2[1], 2d) + Math.Pow(LAB2[2], 2d));
+            float C1 = calculationChroma(LAB1[1], LAB1[2]);
+            float C2 = calculationChroma(LAB2[1], LAB2[2]);
             float Cave = (C1 + C2) / 2;
 
 
@@ -66,35 +83,16 @@
             float a2 = (1 + p1) * LAB2[1];
 
             // step5 :
-            float C_d_1 = (float)Math.Sqrt(Math.Pow(a1, 2d) + Math.Pow(LAB1[2], 2d));
-            float C_d_2 = (float)Math.Sqrt(Math.Pow(a2, 2d) + Math.Pow(LAB2[2], 2d));
+            float C_d_1 = calculationChroma(a1, LAB1[2]);
+            float C_d_2 = calculationChroma(a2, LAB2[2]);
             float ΔCd = C_d_2 - C_d_1;
 
 
             // step6 :
             // -数式(13)より hab1、hab2を求める。数式(14)より Δδを求める。
-
-            float hd1;
-            // A colour at the origin of the corrected a-b plane gets hue 0; any other colour gets
-            // its Atan2 hue in radians.
-            if (a1 == 0 && 0 == LAB1[2])
-            {
-                hd1 = 0;
-            }
-            else
-            {
-                hd1 = (float)Math.Atan2(LAB1[2], a1);
-            }
-
-            float hd2;
-            if (a2 == 0 && 0 == LAB2[2])
-            {
-                hd2 = 0;
-            }
-            else
-            {
-                hd2 = (float)(Math.Atan2(LAB2[2], a2));
-            }
+            // Hues are taken on the corrected a-b plane.
+            float hd1 = calculationHue(a1, LAB1[2]);
+            float hd2 = calculationHue(a2, LAB2[2]);
 
             float Δhd = hd2 - hd1;
 
